The CTCSS and DCS tables can only be reached by raw array access. A table position read from a device that falls outside a table throws instead of being handled. Text typed or stored in a slightly different form, such as "67" for "67.0" or "23" for "023", is not recognised as a tone. Every screen that maps between a tone position and its text has to repeat its own bounds check and text matching. This shared state should offer checked lookups in both directions for both tables. The lookups should report "no such tone" rather than throw, and the tables themselves must stay as they are.

The static class holds two tone tables as public string arrays. `TONEFREQ` lists CTCSS tones in Hz as text with one decimal place, and its comment says it is indexed by a channel's AnaTx/RxCtcssIndex. `TONEFREQ_DIGIT` lists DCS codes as three octal digits. Neither table offers anything beyond the array itself. Going from a position to its text means `TONEFREQ[i]`, and going from text to a position means a search that compares strings exactly.

That causes two problems. First, the position usually comes from data read off a repeater. `TONEFREQ` holds 50 entries, so positions 0 to 49 are valid. A channel whose stored index is 50, or a negative value standing for "tone off", makes `TONEFREQ[50]` throw an IndexOutOfRangeException. Each screen has to remember to guard against that on its own. Second, an exact string compare is fragile for tones. `"67"` does not equal `"67.0"`, so a search gives -1 even though the tone is the first entry. The same holds for a DCS code entered as `"23"` rather than `"023"`.

I want the shared class to own these lookups, since it already owns the tables. I am adding four static methods. Two map a position to its text and return null when the position lies outside the table. Two map text to a position and return -1 when the text is not a tone of the table. Null and -1 follow the usual conventions. -1 also matches what a plain array search already returns for a miss, so callers that switch over keep their existing "not found" checks.

For CTCSS matching, I parse both the input and each table entry as decimal with the invariant culture, and compare the numbers. Decimal avoids any floating-point doubt, and 67m equals 67.0m. The invariant culture matters because the program switches language through `LanguageType`, and on a machine with a comma decimal separator a current-culture parse of "67.0" would fail or misread. I trim the input first because `NumberStyles.AllowDecimalPoint` on its own rejects leading and trailing blanks. It also rejects signs, thousands separators and exponents, which is what I want: nothing like that is a CTCSS tone. Null or empty text returns -1 before any parse.

For DCS I deliberately do not parse numbers. The codes are octal digit strings, and a numeric parse would either misread them as decimal or need a base conversion for no gain. Instead I trim the text, reject anything empty or longer than three characters, left-pad it with '0' to three characters, and compare it against each entry with ordinary string equality. I use a loop rather than a framework search helper because the file has no `using System;`, and the loop keeps the style plain. Text such as "099" pads to itself and matches nothing, so it gives -1 without any special digit check.

Two examples show the difference. Today, a lookup of position 50 in the CTCSS table throws. Under the new lines, `GetCtcssText(50)` returns null, `GetCtcssText(49)` returns "254.1" and `GetCtcssText(-1)` returns null. Today, searching the array for "67" gives -1. Under the new lines, `FindCtcssIndex("67")`, `FindCtcssIndex("67.0")` and `FindCtcssIndex(" 67.00 ")` all give 0, while `FindCtcssIndex("68")` gives -1. On the DCS side, `FindDcsIndex("23")` and `FindDcsIndex("023")` both give 0 and `FindDcsIndex("0230")` gives -1.

The arrays keep their names, contents, order and public mutability. Existing code keeps working untouched, including the channel screens that probably fill their tone lists by iterating `TONEFREQ` and `TONEFREQ_DIGIT` with foreach. Nothing about the connection fields, the password state or `ContactChangeNotify` is involved. The only new import is `System.Globalization`, needed for `NumberStyles` and `CultureInfo`.

Three comments need updating. The header sentence says the class holds "the tone tables", which stays true, but it should now mention the checked lookups. Each table's summary should point readers to the matching lookup methods for positions or text that come from outside. Otherwise the comments keep suggesting raw indexing is the way in. Moving the channel screens onto the new methods is left to follow-up work in those files. This change only supplies the methods.

A test should pin down both ends of each table and both sides of each end: 0 and 49 for CTCSS, -1 and 50 returning null, and the last DCS entry "754" found at its position. It should cover the forms "67", "67.0" and " 67.00 " reaching the same position, and check that this holds when the current culture uses a comma separator. For DCS it should check that "23" and "023" agree, and that over-long, empty and null inputs give -1. It should also assert that the tables' lengths and first entries are unchanged, so nobody later "normalises" the stored strings and breaks screens that show them directly.

@@ -1,10 +1,12 @@
 /*
  * Holds the program's shared state: the connection kind and target, the wait flags of the link in
- * use, the settings read at start, the read/write password state and the tone tables.
+ * use, the settings read at start, the read/write password state and the tone tables, with
+ * checked lookups between a tone's table position and its text.
  *
  * Relays contact-list changes through a static event, so a call on any ContactChangeNotify
  * instance reaches every subscriber; with no subscribers, nothing happens.
  */
+using System.Globalization;
 using System.IO;
 using System.Resources;
 
@@ -46,7 +48,8 @@
         public static RWPasswd currRWPasswd;
 
         /// <summary>
-        /// CTCSS tones in Hz, indexed by a channel's AnaTx/RxCtcssIndex.
+        /// CTCSS tones in Hz, indexed by a channel's AnaTx/RxCtcssIndex. Use GetCtcssText and
+        /// FindCtcssIndex when the position or the text comes from a device or from the user.
         /// </summary>
         public static string[] TONEFREQ = {
             "67.0", "69.3", "71.9", "74.4", "77.0", "79.7", "82.5", "85.4", "88.5", "91.5",
@@ -56,7 +59,37 @@
             "203.5", "206.5", "210.7", "218.1", "225.7", "229.1", "233.6", "241.8", "250.3", "254.1" };
 
         /// <summary>
-        /// DCS codes as three octal digits.
+        /// Returns the CTCSS tone at the given table position, or null when the position
+        /// lies outside TONEFREQ.
+        /// </summary>
+        public static string GetCtcssText(int index)
+        {
+            if (index < 0 || index >= TONEFREQ.Length)
+                return null;
+            return TONEFREQ[index];
+        }
+
+        /// <summary>
+        /// Finds the position of a CTCSS tone given in Hz, so "67", "67.0" and " 67.00 " all
+        /// give 0. Returns -1 when the text is no tone of TONEFREQ.
+        /// </summary>
+        public static int FindCtcssIndex(string text)
+        {
+            decimal hz;
+            if (string.IsNullOrEmpty(text)
+                || !decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hz))
+                return -1;
+            for (int i = 0; i < TONEFREQ.Length; i++)
+            {
+                if (decimal.Parse(TONEFREQ[i], CultureInfo.InvariantCulture) == hz)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// DCS codes as three octal digits. Use GetDcsText and FindDcsIndex when the position
+        /// or the text comes from a device or from the user.
         /// </summary>
         public static string[] TONEFREQ_DIGIT = {
             "023", "025", "026", "031", "032", "036", "043", "047", "051", "053", "054", "065", "071",
@@ -67,6 +100,37 @@
             "412", "413", "423", "431", "432", "445", "446", "452", "454", "455", "462", "464", "465",
             "466", "503", "506", "516", "523", "526", "532", "546", "565", "606", "612", "624", "627",
             "631", "632", "654", "662", "664", "703", "712", "723", "731", "732", "734", "743", "754" };
+
+        /// <summary>
+        /// Returns the DCS code at the given table position, or null when the position
+        /// lies outside TONEFREQ_DIGIT.
+        /// </summary>
+        public static string GetDcsText(int index)
+        {
+            if (index < 0 || index >= TONEFREQ_DIGIT.Length)
+                return null;
+            return TONEFREQ_DIGIT[index];
+        }
+
+        /// <summary>
+        /// Finds the position of a DCS code written with up to three digits, so "23" and "023"
+        /// both give 0. Returns -1 when the text is no code of TONEFREQ_DIGIT.
+        /// </summary>
+        public static int FindDcsIndex(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return -1;
+            string code = text.Trim();
+            if (code.Length == 0 || code.Length > 3)
+                return -1;
+            code = code.PadLeft(3, '0');
+            for (int i = 0; i < TONEFREQ_DIGIT.Length; i++)
+            {
+                if (TONEFREQ_DIGIT[i] == code)
+                    return i;
+            }
+            return -1;
+        }
     }
 
     public class ContactChangeNotify
